A column setting is edited as a list, but it can only be stored row by row. Rows are inserted or updated one at a time, each in its own submission, so a failure midway leaves the setting half changed. A single row cannot be dropped either, because deleting removes every row under the setting name. We want to save a whole edited setting at once, all or nothing: new rows added, including their names and data types, changed rows updated, missing rows removed. New rows should know their keys afterwards. An empty list must be refused, never treated as deletion.

A setting here is not one row but all rows sharing an FSettingName. Reading respects that: GetList takes a name and returns the whole ordered group. Delete respects it too, in its blunt way, since it walks every row whose FSettingName equals that of the instance and marks each for deletion. Writing is the odd one out. The update method finds one stored row by ID, copies fields onto it and submits, so a caller holding an edited list has to loop.

That loop has two faults that the caller cannot repair. The first is atomicity: update calls SubmitChanges for its own single row, so if the fourth row of six fails, the first three are already stored and the rest are not. The placement fields such as FTableNum, FRow and FCol probably only make sense as a set, so a half-stored setting is worse than an unsaved one. The second is removal: nothing takes out one row of a setting, because Delete works by name.

A worked case makes this plain. Suppose setting "A" holds rows with IDs 11, 12 and 13, and the user drops 12, widens 13 from 80 to 120 and adds a fresh row whose ID is still 0. Today update on 13 stores the 120. Calling update on the fresh row looks for ID 0, finds nothing and returns false, so the caller has to know to insert it instead. Calling Delete on row 12 then removes 11, 13 and the fresh row as well, because they all carry "A".

What I want is one static method, SaveList, that takes a setting name and the list as it should be, and makes the stored group match it with a single SubmitChanges. LINQ to SQL wraps one SubmitChanges in a transaction of its own when none is active, so the inserts, updates and deletes either all hold or all fall away. For the example it queues an insert for the fresh row, an update of FWidth on 13 and a delete of 12, and it sends nothing for 11 because no value on it differs.

The cheap alternative is to call Delete and then insert every row again. I reject it for two reasons. Those are still separate submissions, so a failure after the delete loses the setting completely. It would also give every row a new identity value at each save, even when nothing about it changed, and anything that remembers an ID would go stale. Matching on ID keeps 11 and 13 as they are.

Another option is to make Delete remove only the row with its own ID. I leave that alone. The program already deletes a setting through an instance that carries nothing but FSettingName and expects the list to be empty afterwards, so narrowing Delete would break a use that is right today. Its result stays the same, and its comment now points to SaveList for dropping single rows.

For the matching, I load the stored rows of the setting into a list and take each one out as an incoming row claims it. Whatever is left at the end is exactly what the caller no longer wants, so it goes to DeleteAllOnSubmit. This also settles a repeated ID. If a screen clones row 13 without clearing the key, the first one claims the stored row, the second finds nothing left to claim and becomes a new row. A plain lookup that did not consume matches would let the clone silently overwrite the original.

The lookup only searches rows of the named setting. A list read from "A" and saved under "B" therefore finds no match and is inserted as new rows for "B", while "A" is untouched. That gives a sensible save under another name without extra code. A row that someone else deleted in the meantime is likewise put back, which fits the rule that the list describes the wanted state.

The empty list needs a decision. GetList answers a failed query with an empty list, just as it does for an unknown name. If SaveList took an empty list to mean that everything should go, then one failed read followed by a save would wipe a good setting. So it returns false before it opens a context, and whoever really wants the setting gone has Delete. This does not cover a failed read to which the user then adds a row; only a read that reports its failure could, and that would be a different contract for GetList.

The twelve assignments in update are exactly what a matched row needs here too, so I move them into a private CopyLayoutTo and have update call it. Two copies of that list would drift apart as soon as a placement column is added. FDataType and FColName stay out of the helper, because update does not store them today and should not begin to. SaveList assigns those two itself: an inserted row cannot do without them, and for a matched row the stored state should equal what was passed in.

The same thinking applies to the filter on FSettingName. GetList and Delete each spell it out, and SaveList would be the third. If the three ever disagreed on which rows form a setting, SaveList could delete rows that GetList never returned. I put the filter in RowsOfSetting and let all three use it. It stays a deferred IQueryable, so the ordering in GetList is still added to the query before ToList runs it.

I insert fresh objects rather than the caller's own instances. Until SubmitChanges succeeds, nothing in the passed list is altered, so after a failure the caller can correct the problem and try again with the same rows. Once it succeeds, each passed row receives the ID and FSettingName of its stored counterpart. In the example the added row stops being 0 and takes the generated key, so a second save matches it instead of deleting it and inserting it again.

Errors follow the habit of the neighbouring methods: log the message, return false. A null list or a null entry ends in that same catch before anything is submitted. FListOrder is stored as given and not renumbered from the position in the list, because the rows carry their own order and GetList sorts by it. If the table has a unique index over name and column, the sequence of inserts and deletes within the submission would matter; that still has to be checked against the database.

A test should save a list of three under a fresh name, read it back, then drop one row, change a width and add another, and save again. It should pin that the two surviving IDs are unchanged, that the dropped row is gone, that the new row's ID is no longer 0, and that changed FColName and FDataType values come back. Two further cases matter: an empty list returns false and leaves the rows in place, and a list with one invalid row, say a null FHeardText, returns false with none of the other changes stored.

@@ -181,7 +181,8 @@
 	/// One row of a named setting: a column description (name, data type, header text, list order,
 	/// visibility, width) plus two placement sets, the F-prefixed table number, row, column and
 	/// bookmark flag, and the Cert-prefixed set of the same four values. Rows sharing FSettingName
-	/// form one setting that GetList reads and Delete removes together.
+	/// form one setting that GetList reads, SaveList stores as a whole and Delete removes
+	/// together.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TSettingQT")]
     public class TSettingQT : INotifyPropertyChanging, INotifyPropertyChanged
@@ -571,9 +572,19 @@
         }
 
         /// <summary>
-        /// Returns all rows of one setting ordered by FListOrder. Equals inside the lambda becomes
-        /// SQL equality, so matching follows the column's collation in the database. An unknown
-        /// name and a failed query both give an empty list, so the caller cannot tell them apart.
+        /// The one definition of which rows belong to a setting, shared by GetList, SaveList and
+        /// Delete. Equals inside the lambda becomes SQL equality, so matching follows the column's
+        /// collation in the database. The query is deferred and must be enumerated while the
+        /// caller's context is still open.
+        /// </summary>
+        private static IQueryable<TSettingQT> RowsOfSetting(dcQTDataContext dcMain, string SettingName)
+        {
+            return dcMain.TSettingQT.Where(p => p.FSettingName.Equals(SettingName));
+        }
+
+        /// <summary>
+        /// Returns all rows of one setting ordered by FListOrder. An unknown name and a failed
+        /// query both give an empty list, so the caller cannot tell them apart.
         /// It reads no field of this instance; the object only serves as a way to reach the method.
         /// </summary>
         public List<TSettingQT> GetList(string SettingName)
@@ -585,7 +596,7 @@
                 {
                     // ToList must run inside the using block: the query is deferred, and
                     // enumerating it after the context is disposed would throw.
-                    lst = dcMain.TSettingQT.Where(p => p.FSettingName.Equals(SettingName)).OrderBy(p => p.FListOrder).ToList();
+                    lst = RowsOfSetting(dcMain, SettingName).OrderBy(p => p.FListOrder).ToList();
                     return lst;
                 }
             }
@@ -637,18 +648,7 @@
                     var item = dcMain.TSettingQT.FirstOrDefault(p => p.ID == ID);
                     if (item == null)
                         return false;
-                    item.FHeardText = FHeardText;
-                    item.FIsVisual = FIsVisual;
-                    item.FWidth = FWidth;
-                    item.FListOrder = FListOrder;
-                    item.FTableNum = FTableNum;
-                    item.FRow = FRow;
-                    item.FCol = FCol;
-                    item.IsBookMark = IsBookMark;
-                    item.CertCol = CertCol;
-                    item.CertRow = CertRow;
-                    item.CertTableNum = CertTableNum;
-                    item.CertIsBookMark = CertIsBookMark;
+                    CopyLayoutTo(item);
 
                     dcMain.SubmitChanges();
                     return true;
@@ -663,6 +663,28 @@
         }
 
         /// <summary>
+        /// Copies the twelve display and placement fields onto another row, normally one tracked
+        /// by an open context. FSettingName, FDataType and FColName are left to the caller,
+        /// because update does not store them while SaveList does.
+        /// </summary>
+        private void CopyLayoutTo(TSettingQT item)
+        {
+            item.FHeardText = FHeardText;
+            item.FIsVisual = FIsVisual;
+            item.FWidth = FWidth;
+            item.FListOrder = FListOrder;
+            item.FTableNum = FTableNum;
+            item.FRow = FRow;
+            item.FCol = FCol;
+            item.IsBookMark = IsBookMark;
+            item.CertCol = CertCol;
+            item.CertRow = CertRow;
+            item.CertTableNum = CertTableNum;
+            item.CertIsBookMark = CertIsBookMark;
+        }
+
+        /// <summary>
+        /// To drop single rows of a setting, pass the remaining ones to SaveList instead.
         /// Removes every row whose FSettingName equals this instance's, not only the row with this
         /// ID: with three rows under one setting name, all three go in one SubmitChanges. It
         /// returns true even when nothing matched.
@@ -675,7 +697,7 @@
                 {
                     // DeleteOnSubmit only marks each loaded row; the DELETE statements are sent
                     // together by SubmitChanges below, so a failure there logs and returns false.
-                    foreach (var item in dcMain.TSettingQT.Where(p => p.FSettingName.Equals(FSettingName)))
+                    foreach (var item in RowsOfSetting(dcMain, FSettingName))
                     {
                         dcMain.TSettingQT.DeleteOnSubmit(item);
                     }
@@ -686,6 +708,69 @@
             catch (Exception ex)
             {
                 Platform.EventLog.EventLoger.GetXMLLoger().Save(ex.Message, Platform.EventLog.EventTypes.错误, "TSettingQT.Delete");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the stored setting match the given rows in one SubmitChanges, so either all of it
+        /// is saved or nothing is. A row whose ID is stored under this setting updates that row,
+        /// any other row is inserted under SettingName, and stored rows missing from the list are
+        /// deleted. Unlike update, it also stores FDataType and FColName. On success the passed
+        /// rows receive their stored ID and setting name; on failure they are left untouched, the
+        /// error is logged and false is returned.
+        /// </summary>
+        public static bool SaveList(string SettingName, List<TSettingQT> rows)
+        {
+            try
+            {
+                // GetList answers a failed query with an empty list, so saving an empty list is
+                // refused rather than read as a wish to remove the setting; Delete does that.
+                if (rows.Count == 0)
+                    return false;
+
+                using (dcQTDataContext dcMain = dcQTDataContext.GetContext())
+                {
+                    // Stored rows leave this list once claimed, so a repeated ID becomes a new row
+                    // and whatever remains at the end is no longer wanted.
+                    List<TSettingQT> unclaimed = RowsOfSetting(dcMain, SettingName).ToList();
+                    List<TSettingQT> saved = new List<TSettingQT>();
+
+                    foreach (TSettingQT row in rows)
+                    {
+                        TSettingQT item = unclaimed.FirstOrDefault(p => p.ID == row.ID);
+                        if (item == null)
+                        {
+                            item = new TSettingQT();
+                            item.FSettingName = SettingName;
+                            dcMain.TSettingQT.InsertOnSubmit(item);
+                        }
+                        else
+                        {
+                            unclaimed.Remove(item);
+                        }
+                        item.FDataType = row.FDataType;
+                        item.FColName = row.FColName;
+                        row.CopyLayoutTo(item);
+                        saved.Add(item);
+                    }
+
+                    dcMain.TSettingQT.DeleteAllOnSubmit(unclaimed);
+                    dcMain.SubmitChanges();
+
+                    // Generated keys exist only now; handing them back lets the next save match
+                    // these rows instead of replacing them.
+                    for (int i = 0; i < saved.Count; i++)
+                    {
+                        rows[i].ID = saved[i].ID;
+                        rows[i].FSettingName = saved[i].FSettingName;
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Platform.EventLog.EventLoger.GetXMLLoger().Save(ex.Message, Platform.EventLog.EventTypes.错误, "TSettingQT.SaveList");
             }
             return false;
         }
